The rule for which components count towards the emissions sheet (the right type, and not ghosted for opex) is written out three times, once in each of the gas pipeline, drilling and fugitive equipment collectors. The copies agree today, but anyone who adjusts the rule has to find and change all three. If one is missed, the pipeline, drilling and equipment figures would quietly rest on different sets of components. State the rule once and have all three collectors use it. The collectors' methods, their signatures and every result must stay as they are.

Three static collectors each carry a private generic method called GetComponents. The signature is the same in all three, and so is the body: take externalData.Components, narrow it with OfType<TComponent>(), and keep the entries where GhostedOpex == false. The comment on the drilling copy even says that the filter is repeated as a private helper in each class. Only the documentation differs: the pipeline copy explains runtime type matching, null handling and deferred execution, the drilling copy points at its siblings, and the equipment copy has no comment at all.

This is more than untidiness, because the expression is a business rule. It decides what is in scope for the emissions sheet. The emissions report calls all three collectors with the same external data and puts their output side by side, so a reader expects the pipeline counts, the drilling rows and the equipment rows to describe one set of components. With three private copies, nothing holds them together. A change to one compiles cleanly and leaves the other two on the old rule.

The copies exist probably because the collectors are static classes, which cannot share a base class, so a protected helper is not available. What does work is a small internal static class in the same namespace that owns the method. I name it NonGhostedComponents after what it yields and put it at the top of the namespace, ahead of the first collector. It takes over the fullest of the three comments, with an opening sentence that states the rule itself.

For the collectors to reach it I see two routes. One is to qualify every call with the new class name, which touches each collector method for no gain in behaviour. The other is a using static directive for the new class, so that a bare GetComponents<T>(externalData) binds to the shared method once the private ones are gone. I take the second. The name, the type parameter and its QFieldDevComponent constraint, and the single argument are all unchanged, so the calls inside the collectors should compile as they stand. The file already relies on language features at least as recent as that directive, so it asks nothing new of the compiler.

I also consider going further and folding the collectors' row-building loops into generic helpers, since the offshore and onshore variants probably look alike. That would depend on which members the component base type declares, such as the alias and the ID, and that still has to be checked. It is also a different concern from the scope rule, so I leave the loops alone.

A worked case shows that nothing moves. Suppose Components holds a Topside with GhostedOpex false, a second Topside with GhostedOpex true, a null entry and a Drilling with GhostedOpex false. Today the equipment collector's own GetComponents<Topside> drops the null and the Drilling through OfType, then drops the ghosted Topside through Where, and yields one component. The drilling collector's copy, asked for Drilling, yields one as well. With the shared method the same two calls run the same expression and yield the same single Topside and single Drilling, in the order of the input.

The quieter properties have to survive too. The query stays deferred, so each enumeration reads Components again and no state is held between calls. Subclasses of the requested type still pass, because OfType tests the runtime type. I keep the comparison written as GhostedOpex == false and do not shorten it to a negation, so the condition is literally the one in use now. The new class is internal like the collectors, and the method on it is public only so that they can reach it; nothing outside the assembly gains a new entry point.

A test should pin the rule at the level of the collectors, since that is what the report consumes. I would give one input a ghosted and a non-ghosted component of each kind, with leaking wells on the drillings, and check that every collector ignores the ghosted ones. A null entry in the same list would confirm that it is still skipped and does not throw. Such a test should pass both before and after this work.

@@ -10,25 +10,33 @@
 using System.Collections.Generic;
 using System.Linq;
 using RalnoTo.Questor.Domain.Component;
+using static RalnoTo.Questor.Domain.Emissions.NonGhostedComponents;
 
 namespace RalnoTo.Questor.Domain.Emissions
 {
     /// <summary>
+    /// The one place that decides which components of an emissions input count towards the emissions
+    /// sheet; the collectors below all read their components through it.
+    /// </summary>
+    internal static class NonGhostedComponents
+    {
+        /// <summary>
+        /// Yields the components of the requested type whose GhostedOpex is false. OfType matches by
+        /// runtime type, so subclasses of TComponent would pass as well; null entries are dropped by
+        /// OfType. The query is deferred and runs only when the caller enumerates it.
+        /// </summary>
+        public static IEnumerable<TComponent> GetComponents<TComponent>(GhgExternalData externalData) where TComponent : QFieldDevComponent
+        {
+            return externalData.Components.OfType<TComponent>().Where(c => c.GhostedOpex == false);
+        }
+    }
+
+    /// <summary>
     /// Counts gas export and gas-injection pipelines for venting emissions, skipping components whose
     /// GhostedOpex is set.
     /// </summary>
     internal static class GasPipelineVentingInformationCollector
     {
-        /// <summary>
-        /// OfType matches by runtime type, so subclasses of TComponent would pass as well; null
-        /// entries are dropped by OfType. The query is deferred and runs only when the caller
-        /// enumerates it.
-        /// </summary>
-        private static IEnumerable<TComponent> GetComponents<TComponent>(GhgExternalData externalData) where TComponent : QFieldDevComponent
-        {
-            return externalData.Components.OfType<TComponent>().Where(c => c.GhostedOpex == false);
-        }
-
         /// <summary>
         /// Returns the number of offshore gas export and gas-injection pipelines. When offshore opex
         /// exists, the length comes from opex and the component lengths are ignored.
@@ -262,15 +270,6 @@
     internal static class DrillingFugitivesInformationCollector
     {
         /// <summary>
-        /// Same type and GhostedOpex filter as the other collectors, repeated as a private helper
-        /// in each class.
-        /// </summary>
-        private static IEnumerable<TComponent> GetComponents<TComponent>(GhgExternalData externalData) where TComponent : QFieldDevComponent
-        {
-            return externalData.Components.OfType<TComponent>().Where(c => c.GhostedOpex == false);
-        }
-
-        /// <summary>
         /// Offshore rows come from Drilling components and are labelled "Offshore drilling" with
         /// Offshore set to true.
         /// </summary>
@@ -332,11 +331,6 @@
     /// </summary>
     internal static class FugitivesEquipmentInformationCollector
     {
-        private static IEnumerable<TComponent> GetComponents<TComponent>(GhgExternalData externalData) where TComponent : QFieldDevComponent
-        {
-            return externalData.Components.OfType<TComponent>().Where(c => c.GhostedOpex == false);
-        }
-
         /// <summary>
         /// Topsides always pass the AnyItemsToShow filter, because their others count is fixed at
         /// 1.
